Toast notifications for news, achievements and trophies are all or nothing: a player who is tired of one kind has no way to stop it without losing the rest. Let each kind be switched off and on separately, through `SetMuted` and `IsMuted` on the notification controller, taking a `NotificationMessageKind`. The choice should be remembered per account, with everything on by default. Switching a kind off also discards its waiting toasts; one already on screen may finish. Whatever arrives while a kind is off must not pop up later when it is switched back on.

The controller keeps one message instance per type, `_news`, `_achievements` and `_trophies`, and every trigger leads back to one of them through `GetNotificationMessage`. The only type-specific rule in `ScheduleNext` that I am working next to is the blend window: a trigger that comes less than `BlendSameTypeSeconds` after its type was last shown is saved as viewed and not queued. Nothing there asks whether the player wants that type at all. That question is what I need to add.

The existing code already has a good notion of "this was handled without its own toast". The blend window uses `NotificationMessageStorage.SetViewed` followed by a return, and `TryShow` does the same for every queued trigger that shares the message about to be shown. Muting is another case of the same idea. A muted trigger should be recorded as viewed and kept out of the queue, so I reuse that path and need no new state per trigger.

The alternative is to drop muted triggers without recording them. That looks gentler, but it stores up trouble: an achievement reached while achievements are off stays unviewed, and if its owner hands the trigger in again after the player turns them back on, the player gets an announcement for something old. Marking as viewed means switching back on announces only what arrives afterwards. The cost is that something missed while muted is never announced by toast, which is exactly what switching it off asks for.

Another option is to let the queue fill as usual and filter muted triggers only when a toast is about to be picked. I reject that because the queue would then hold entries that can never be shown, and a player who switches a kind off and on again while toasts are blocked would still get them. Checking at the door and clearing the queue at the moment of muting keeps one simple rule: nothing of a muted kind is ever waiting.

Callers need a way to name a kind. The message classes could serve as type arguments, but that ties a settings screen to toast implementations, and the instances themselves are private fields. A small enum, `NotificationMessageKind` with `News`, `Achievements` and `Trophies`, is clearer. I prefer not to put an abstract member on the shared message base class, because any subclass elsewhere would stop compiling. Instead the controller maps its three instances to kinds in its constructor, next to where it already lists them.

The map is keyed by message, since the frequent question is "is this trigger's message muted", and that becomes a single lookup. The reverse direction is needed only when somebody changes the setting, and a walk over three pairs is fine there. A message that is not in the map is treated as not muted, so a trigger carrying some other message instance goes through as it does now.

Clearing the queue on mute is the same work `TryShow` does before a show: walk a copy of `_waitToShowNotifications`, mark each trigger with the given message as viewed, and remove it. Writing that loop twice invites the two to drift apart, so I move it into `MarkQueuedAsViewed` and call it from both places. The comparison remains `ReferenceEquals` on the message and the walk remains over a copy, so the batch taken by a toast is the same as before.

For persistence I use `SharedData.AccountDependent`, where the viewed records already live, so the choice follows the account. The key is `NOTIFICATION_MUTED_` followed by the kind's name, for example `NOTIFICATION_MUTED_Trophies`. The default on load is false, so an account that has never touched the setting hears about everything. Because the member name forms part of the key, renaming an enum member later would forget the choice, and the comment on the key says so.

I deliberately read the flag when it is needed and do not load it in the constructor. `Session` creates the controller with a parameterless constructor, and I do not want to assume that the account's storage is ready at that point. Reading on demand also means no copy in memory can go stale if the account changes. The price is one boolean load per trigger that gets as far as the mute check, which is probably negligible beside the saves that the blend window already makes.

Take a trophy toast shown at server time 200 and a new trophy trigger at 300. Today the difference is 100, which is not less than 6, so the blend window lets it through towards the queue. With trophies muted, the trigger is saved as viewed before that comparison and never queued. If the trigger comes at 203 instead, the difference is 3 and it is saved as viewed whether trophies are muted or not, so the two rules agree where they overlap.

Now take a queue holding two achievement triggers and one trophy trigger, waiting because something blocks toasts. Today there is no call that gets rid of the achievements alone. With the new code, `SetMuted(NotificationMessageKind.Achievements, true)` saves the flag, marks both achievements as viewed and removes them, leaving the trophy trigger in place. Calling it a second time returns at once, because `IsMuted` already gives true. Passing false afterwards only saves the flag, as there is nothing to bring back.

A toast already on screen is left alone. Its triggers have left the queue by then, and `OnShowComplete` clears `_isShowingNow` when its view is destroyed. Tearing the view down from the setter would add one more way for a toast to end for very little gain, so muting applies from the next toast onwards.

Existing callers need no change. `TrophyManager` builds a `TrophiesTrigger` and the news classes build a `NewsTrigger` just as before, and with no flag saved their triggers meet the same rules. The settings screen that will call the new methods may only get the controller through its interface. In that case it needs a cast, or the interface has to gain the two methods later; that still has to be checked. I should also check that nothing else treats the viewed records as proof that the player saw a toast.

Tests should pin down that an untouched account has all three kinds on, and that a muted kind's trigger ends up viewed and not queued while another kind's trigger still queues. They should also cover muting with a mixed queue, where only the matching triggers go, and unmuting, where a trigger received during the mute stays silent while one with a new storage id gets through. Finally, a fresh controller on the same account should report the saved choice, and several queued achievements should still produce one toast, since that path now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Queues and throttles short toast notifications for news, achievements and trophies, one toast at
- * a time. Callers hand triggers to Show. ScheduleNext drops triggers already viewed or arriving
- * too soon after their type was shown, and queues the rest. TryShow runs after scheduling and on
+ * a time. Callers hand triggers to Show. ScheduleNext drops triggers already viewed, of a muted
+ * kind or arriving too soon after their type was shown, and queues the rest. SetMuted switches a
+ * kind off or on for the current account. TryShow runs after scheduling and on
  * every game-time update; when all gating checks pass, it shows one message and marks every queued
  * trigger of that type as viewed. Viewed state is cached in two static lists and saved through
  * SharedData.AccountDependent. When the toast view is destroyed, OnComplete clears the showing
@@ -137,6 +138,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Kinds of toast the player can switch off separately. The member names are part of the saved
+	/// mute keys, see NotificationMessageStorage.
+	/// </summary>
+	public enum NotificationMessageKind
+	{
+		News,
+		Achievements,
+		Trophies
+	}
+
 	public class NotificationMessageController : ITimeDependentBehaviour, INotificationMessageController
 	{
 		/// <summary>
@@ -147,6 +159,10 @@
 		readonly INotificationMessage _achievements;
 		readonly INotificationMessage _trophies;
 		readonly List<INotificationMessage> _controllers;
+		/// <summary>
+		/// Kind of each shared message instance, used to look up whether a trigger is muted.
+		/// </summary>
+		readonly Dictionary<INotificationMessage, NotificationMessageKind> _kinds;
 
 		readonly List<INotificationMessageTrigger> _waitToShowNotifications;
 		const int ShowSeconds = 3;
@@ -178,6 +194,12 @@
 				_achievements,
 				_trophies
 			};
+			_kinds = new Dictionary<INotificationMessage, NotificationMessageKind>
+			{
+				{ _news, NotificationMessageKind.News },
+				{ _achievements, NotificationMessageKind.Achievements },
+				{ _trophies, NotificationMessageKind.Trophies }
+			};
 			_waitToShowNotifications = new List<INotificationMessageTrigger>();
 		}
 
@@ -198,6 +220,57 @@
 			for (int i = 0; i < triggers.Count; i++)
 			{
 				NotificationMessageStorage.RemoveRecord(triggers[i]);
+			}
+		}
+
+		/// <summary>
+		/// True if toasts of this kind are switched off for the current account.
+		/// </summary>
+		public bool IsMuted(NotificationMessageKind kind) => NotificationMessageStorage.IsMuted(kind);
+
+		/// <summary>
+		/// Switches toasts of one kind off or on and saves the choice for the current account.
+		/// Muting also drops the queued triggers of that kind and marks them viewed. A toast that is
+		/// already on screen is left to finish.
+		/// </summary>
+		public void SetMuted(NotificationMessageKind kind, bool muted)
+		{
+			if (IsMuted(kind) == muted)
+				return;
+
+			NotificationMessageStorage.SetMuted(kind, muted);
+			if (!muted)
+				return;
+
+			foreach (var pair in _kinds)
+			{
+				if (pair.Value == kind)
+					MarkQueuedAsViewed(pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// A message without a known kind cannot be muted.
+		/// </summary>
+		bool IsMuted(INotificationMessage message)
+		{
+			NotificationMessageKind kind;
+			return _kinds.TryGetValue(message, out kind) && IsMuted(kind);
+		}
+
+		/// <summary>
+		/// Marks every queued trigger that shares the message as viewed and drops it from the queue.
+		/// </summary>
+		void MarkQueuedAsViewed(INotificationMessage message)
+		{
+			// Iterates a copy because items are removed.
+			foreach (var trigger in _waitToShowNotifications.ToList())
+			{
+				if (ReferenceEquals(trigger.GetNotificationMessage(), message))
+				{
+					NotificationMessageStorage.SetViewed(trigger);
+					_waitToShowNotifications.Remove(trigger);
+				}
 			}
 		}
 
@@ -263,17 +336,9 @@
 
 			if (next == null)
 				return;
-			// Iterates a copy because items are removed. All queued triggers sharing next's
-			// message are marked viewed and dropped, so five queued achievements produce a single
-			// toast.
-			foreach (var trigger in _waitToShowNotifications.ToList())
-			{
-				if (ReferenceEquals(trigger.GetNotificationMessage(), next.GetNotificationMessage()))
-				{
-					NotificationMessageStorage.SetViewed(trigger);
-					_waitToShowNotifications.Remove(trigger);
-				}
-			}
+			// All queued triggers sharing next's message go with it, so five queued achievements
+			// produce a single toast.
+			MarkQueuedAsViewed(next.GetNotificationMessage());
 			
 			_isShowingNow = true;
 			// The handler is attached to the shared per-type instance that is about to show.
@@ -287,6 +352,13 @@
 			if (!Game.IsOurNormalLocation() ||
 			    NotificationMessageStorage.WasViewed(trigger))
 			{
+				return;
+			}
+			// A muted kind never reaches the queue. Its triggers are saved as viewed, so switching
+			// the kind back on announces only what arrives afterwards.
+			if (IsMuted(trigger.GetNotificationMessage()))
+			{
+				NotificationMessageStorage.SetViewed(trigger);
 				return;
 			}
 			// Example: a trophy toast shown at 200 and a new trophy trigger at 203 give 3 < 6, so
@@ -392,6 +464,30 @@
 
 	public static class NotificationMessageStorage
 	{
+		/// <summary>
+		/// Key of a kind's mute flag. It contains the member name, so renaming a member of
+		/// NotificationMessageKind would forget the player's choice.
+		/// </summary>
+		static string GetMutedStorageId(NotificationMessageKind kind) => $"NOTIFICATION_MUTED_{kind}";
+
+		/// <summary>
+		/// Read from storage on every call, so the answer always belongs to the current account.
+		/// Kinds are not muted by default.
+		/// </summary>
+		public static bool IsMuted(NotificationMessageKind kind)
+		{
+			return SharedData.AccountDependent.LoadBool(GetMutedStorageId(kind), false);
+		}
+
+		/// <summary>
+		/// Only saves the flag. NotificationMessageController.SetMuted also clears the queue and is
+		/// the one to call from outside.
+		/// </summary>
+		public static void SetMuted(NotificationMessageKind kind, bool muted)
+		{
+			SharedData.AccountDependent.SaveBool(GetMutedStorageId(kind), muted);
+		}
+
 		public static void RemoveRecord(INotificationMessageTrigger trigger)
 		{
 			SharedData.AccountDependent.Delete(trigger.GetNotificationMessageStorageId());
